A pay button's enabled state depends only on whether the player can afford the price. A panel that needs to block the button for its own reason loses that state at the next affordability check, and pressing a blocked crystal button still opens the crystal shop. Let owners hold a button disabled until they release it, with no shop popup meanwhile. Buttons nobody blocks must behave as now.

SetInteractable assigns Button.interactable straight from the affordability test, Player.HasEnoughMoney or Player.HasEnoughCrystals depending on type. Nothing else feeds into it, so the component has no notion of a button being off for a reason other than price. An owner can write Button.interactable = false itself, but that only lasts until SetInteractable runs again, and this happens on currency change events or on a polling timer. The training panel, for one, polls its crystal skip button this way, so a manual block there would vanish at the next tick.

OnPointerDown has the matching problem. It treats a crystal button that is not interactable as one the player cannot afford, and shows BuyingCrystalsPanel. Take a crystal button priced 5 with a balance of 20, which its owner has disabled by hand. Pressing it now opens the shop, although the player has plenty. After the next check the test gives true and the button is live again. With the new state set to false, the same check computes canAfford as true but assigns false, and the press does nothing. Once the owner sets it back to true, the button becomes interactable immediately.

I want the block remembered in the component and combined with affordability at the one place that writes the state. A bool property, Available, does that. The alternative is an extra parameter on SetInteractable, but that method runs as a parameterless event listener, and a value passed once would be forgotten by the next check anyway. The property starts true, so a button whose owner never touches it gets exactly the affordability result it gets today. The setter calls SetInteractable, so the change shows at once and a QuickButtons parent is refreshed through the same path. It returns early when the value is unchanged, which avoids needless refreshes and keeps a parent that sets the same value during its own update from looping.

For the press, I add Available to the existing condition instead of replacing the interactable check with a fresh affordability test. A fresh test would alter what happens for owners that already write Button.interactable directly; this way their buttons still open the shop as they do now. A blocked button that is also too expensive stays quiet too, because buying crystals would not unblock it. With price 50 and balance 20, an available button still opens the shop and a blocked one does not. The header comment promises the shop for any unaffordable crystal button, so it needs the exception spelled out.

A test should pin four cases: a blocked, affordable button stays disabled after another SetInteractable call; releasing it re-enables it only if the price can be met; a blocked crystal button never shows the shop; and an untouched unaffordable crystal button still does. It is also worth covering that setting the same value twice triggers no second refresh of the parent.

@@ -3,6 +3,8 @@
  * or crystals. SetTypeAndPrice subscribes to change events for that currency, and
  * UpdateSetInteractable polls as an alternative. Each check also refreshes a QuickButtons parent
  * if there is one. Pressing a crystal button the player cannot afford opens the crystal shop.
+ * While Available is false the button stays disabled whatever the price, and pressing it does
+ * not open the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +65,29 @@
         }
     }
 
+    bool available = true;
+    // Lets the owner of the button block it for a reason other than the price. The value is kept
+    // across affordability checks until the owner changes it.
+    public bool Available
+    {
+        get
+        {
+            return available;
+        }
+        set
+        {
+            // Setting the same value again must not refresh the QuickButtons parent.
+            if (available == value) return;
+            available = value;
+            SetInteractable();
+        }
+    }
+
     public void SetInteractable()
     {
-        Button.interactable = type == PayButtonType.Money ? 
+        bool canAfford = type == PayButtonType.Money ? 
             Player.HasEnoughMoney(price) : Player.HasEnoughCrystals(Convert.ToInt64(price));
+        Button.interactable = available && canAfford;
 
         var quickButtons = transform.parent.GetComponent<QuickButtons>();
         if(quickButtons != null)
@@ -78,8 +99,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // The pointer handler runs even when the Button is not interactable, which is how an
-        // unaffordable crystal button can open the shop.
-        if (type == PayButtonType.Crystals && !Button.interactable)
+        // unaffordable crystal button can open the shop. More crystals would not help with a
+        // button that its owner has blocked, so that one does nothing.
+        if (type == PayButtonType.Crystals && available && !Button.interactable)
         {
             BuyingCrystalsPanel.Instance.Show();
         }
